Restyling spaces means assigning the default, highlighted and selected colours one property at a time, and it is easy to miss a state and leave a mismatched colour behind. Let callers supply all three boundary colours, or all three fill colours, in one call. Individual properties must keep working.

Space colours come in two groups, boundary stroke and face fill, each with a default, a highlighted and a selected state. At present each state is reachable only through its own property: the setter of SelectedFaceFillColor, for instance, passes its value to SetSelectedFaceFillColor and touches nothing else. That is right for a single tweak, but nothing ties the three states together. A caller applying a theme has to remember three assignments per group, and the compiler says nothing if one is forgotten.

I want one method per group, SetBoundaryStrokeColors and SetFaceFillColors, each requiring all three colours. Leaving a state out then fails to compile. A single method with six colours would be shorter, but six arguments of the same type are easy to mix up, and someone changing only fills would have to pass the strokes back in. Optional parameters would bring back the very omission I am trying to prevent. The bodies assign the existing properties instead of writing to native memory, so a grouped write takes the same route as a single one.

Take a caller who wants grey, orange and red fills. Today, assigning only SelectedFaceFillColor = red leaves the default and highlighted fills at whatever they were. With the new method, SetFaceFillColors(grey, orange, red) assigns grey to the default, orange to the highlighted and red to the selected fill. Passing grey three times gives a flat look with no state feedback, which is legitimate, so I do not reject equal colours.

The selection box manager reads these properties as fallback colours, and since the properties keep their names and behaviour it needs no change. The assignments run in order and are not atomic: if one throws, the earlier ones stay applied, just as with three separate statements. A test should pass three distinct colours to each method, read each back from its matching property to catch a swapped argument, and confirm that setting one group leaves the other alone.

@@ -166,6 +166,16 @@
             set { SetSelectedBoundaryStrokeColor(value); }
         }
 
+        /// <summary>
+        /// Set the boundary stroke colors of the default, highlighted and selected states together.
+        /// </summary>
+        public void SetBoundaryStrokeColors(Color4 defaultColor, Color4 highlightedColor, Color4 selectedColor)
+        {
+            DefaultBoundaryStrokeColor = defaultColor;
+            HighlightedBoundaryStrokeColor = highlightedColor;
+            SelectedBoundaryStrokeColor = selectedColor;
+        }
+
         public unsafe Color4 SelectedFaceFillColor
         {
             get
@@ -179,6 +189,16 @@
                 return selectedFaceFillColor;
             }
             set { SetSelectedFaceFillColor(value); }
+        }
+
+        /// <summary>
+        /// Set the face fill colors of the default, highlighted and selected states together.
+        /// </summary>
+        public void SetFaceFillColors(Color4 defaultColor, Color4 highlightedColor, Color4 selectedColor)
+        {
+            DefaultFaceFillColor = defaultColor;
+            HighlightedFaceFillColor = highlightedColor;
+            SelectedFaceFillColor = selectedColor;
         }
 
         /// <summary>
